The amount parsers for product descriptions only work when store text has one exact shape. The coins reader slices fixed character offsets. The item reader takes the word between the first two spaces. Descriptions like "Pack of 50 coins", "50 coins" or "Get 1,000 coins" come out as 0 or -1. Both should find the amount wherever it stands, accept comma grouping, and return -1 whenever no amount can be read, never 0. Amounts are counts, so a sign is ignored. Separately, GetIntFromString should return 0 instead of throwing when the digits overflow an int.

Both description readers rely on an exact shape of store text that the code never checks. ExstractCoinsAmountFromProdcutDescription drops 13 leading and 6 trailing characters and hands the rest to int.TryParse. ExtractItemAmountFromProductDescription finds the first space, then the next space after it, and parses the word in between. Neither looks for a number. They look for a position and hope a number is there.

The results show it. Take "Pack of 50 coins" given to the item reader. The first space is at 4, and the text after it is "of 50 coins", whose first space is at 2. The parsed word is "of", so TryParse fails and sets amount to 0, with no log line. "50 coins" has only one space, so the second IndexOf returns -1 and Substring(3, -1) throws, which gives -1 after the log. "Get 1,000 coins" parses "1,000", which int.TryParse with default styles rejects, so it also gives 0. The coins reader handles "You will get 500 coins" correctly: length 22, Substring(13, 3) is "500". But "Get 500 coins" is 13 characters long, so the length argument is -6, Substring throws, and the result is -1.

There is also a mixed failure signal. Both methods return -1 on an exception but 0 when TryParse fails. A caller cannot tell "the store sells zero of this" from "the text was unreadable". StoreProduct assigns the item result straight to product.amount, so a 0 from a wordy description quietly becomes a product that grants nothing. The wanted behaviour is one rule for both readers: the first whole number anywhere in the description, or -1 when there is none.

I'll write one private scanner, TryFindFirstNumber, and have both public methods call it. It skips to the first digit. It then builds the value in a long from consecutive digits and stops at the first character that cannot continue the number. A comma continues the number only when exactly three digits follow it and no fourth digit comes right after them. IsDigitGroup makes that check. So "1,000" and "1,000,000" read in full, "1,5" reads as 1, and a trailing "50," reads as 50. If the running value passes int.MaxValue the scanner returns false, so an absurd description becomes -1 rather than a wrapped negative number. IsDigit is a small helper shared by the scan, the group check and GetIntFromString.

I considered two alternatives that the present code suggests and rejected both. One is to keep the space-splitting and try each word with int.TryParse in turn. That still fails on "1,000". It also fails on numbers glued to punctuation, like "(50)" or "50x", because TryParse needs the whole token to be numeric. The other is int.TryParse with NumberStyles.AllowThousands on the middle slice. That keeps the fixed offsets that are the real fault, and it makes the grouping depend on the current culture's separator. Game logic should not parse store text differently per device locale. A hand scan with an explicit comma rule is short, culture-free, and has exactly the behaviour I can describe in a comment.

Signs are deliberately not read. The scanner starts at the first digit, so a minus in front is just skipped text. Today "Get -5 coins" gives -5 from the item reader, because TryParse accepts the sign. With the scanner it gives 5. A store pack can't sell a negative count, and treating "-" as a dash in text like "Bonus - 20 gems" is the safer reading. The task states this so callers are not surprised.

Null needs care because both old methods got -1 for it through the exception path. The scanner checks string.IsNullOrEmpty first and returns false, so null and "" still give -1. In the item reader a failed scan still logs "ExtractItemAmountFromProductDescription - could not parse string" before setting -1. The same message now also covers the case where no number is found, which is the case that used to return 0 silently. The coins reader never logged, and it still does not.

The existing expectations in the tests must hold, and I'll check each. "Get 50 coins" reaches the digits at index 4, reads "50", meets a space and stops: 50, as before. "Coins" has no digit, so the scan fails and the item reader returns -1, as before (previously through the Substring(0, -1) exception). "short" has no digit, so the coins reader returns -1, as before (previously through the negative Substring length). None of those checks change.

For the coins reader, the existing shape keeps its value because the number sits inside the cropped window with only words around it: "You will get 500 coins" still yields 500. What changes is that shorter or reworded descriptions now give their real amount instead of -1 or 0. One difference is intended: a description with a number before the amount, such as "Top 3 deal: 500 coins", would now give 3. I accept that, since first-number is the only rule that can be stated without knowing the wording. A test should pin it down so nobody mistakes it for a bug later.

GetIntFromString belongs in the same pass because it is the other number extractor here and has a crash of its own. It gathers every digit, so "a1b2" gives 12, and an input with no digits leaves an empty string whose FormatException returns 0. Its own comment admits that a long digit run throws OverflowException, which is not caught. For example, "12345678901" makes Convert.ToInt32 throw straight into the caller. I'll add a catch for OverflowException with the same Game.DEBUG log and the same 0 result. That gives the method one failure value, and its comment will say so. Its concatenation semantics stay as they are. Changing "a1b2" to mean 1 would break the existing expectation of 12 and any saved or displayed values built on it. Only the digit test moves to IsDigit, with the same meaning.

Keeping each catch as a separate clause matches how the method already handles FormatException. The two exception types are unrelated, so clause order does not matter. I won't fold them into one bare catch, because that would also swallow a NullReferenceException from a null input. That is outside this task and would change what callers see.

The file header describes number extraction in one phrase. I'll expand it to say the description readers take the first whole number with optional comma grouping. The old inline comments that explained the offsets and the two-space rule become false, so they are replaced with comments that state the new rule and a worked example. Each public reader also gets a returns line in its XML doc giving the -1 contract.

Tests should cover: "Pack of 50 coins", "50 coins" and "Get 50" giving 50 from the item reader; "Get 1,000 coins" giving 1000 and "1,5 coins" giving 1; "Get 500 coins" giving 500 from the coins reader, where it gave -1 before; a description with digits too large for an int giving -1; null giving -1 from both; "Get -5 coins" giving 5; and GetIntFromString on a twelve-digit string returning 0 instead of throwing. The existing "Get 50 coins", "Coins", "short", "a1b2" and "none" expectations must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: name search under a transform, a point-inside-collider test, and a mailto
- * launcher. There are also number extraction from product descriptions or arbitrary strings, and a
- * UTF-8 Base64 round trip.
+ * launcher. There are also number extraction from product descriptions (the first whole number,
+ * wherever it stands, with optional comma grouping) or arbitrary strings, and a UTF-8 Base64 round
+ * trip.
  */
 using System;
 using UnityEngine;
@@ -72,18 +73,15 @@
 	/// Gets the coins amount from product's description.
 	/// </summary>
 	/// <param name="desc">Desc. - product description</param>
+	/// <returns>The first whole number in the description, or -1 if there is none.</returns>
 	public static int ExstractCoinsAmountFromProdcutDescription(string desc)
 	{
+		// The amount is read wherever it stands, so "Get 1,000 coins" gives 1000, while a
+		// description without digits, or with a number too large for an int, gives -1.
 		int amount;
-		try
-		{
-			// Drops 13 leading and 6 trailing characters. A description shorter than 19 characters
-			// throws and gives -1, and text that is not a number gives 0 through TryParse.
-			int.TryParse(desc.Substring(13, desc.Length - 19), out amount);
-		}
-		catch 
-		{
-			amount = -1; 
+		if(!TryFindFirstNumber(desc, out amount))
+		{
+			amount = -1;
 		}
 		return amount;
 	}
@@ -92,24 +90,80 @@
 	/// Gets the item amount from product's description.
 	/// </summary>
 	/// <param name="desc">Desc. - product description</param>
+	/// <returns>The first whole number in the description, or -1 if there is none.</returns>
 	public static int ExtractItemAmountFromProductDescription(string desc)
 	{
-		int amount = -1;
-		try
-		{
-			// Takes the text between the first and second spaces, so "Pack 50 coins" gives start
-			// 4, end 2 and the value 50. With fewer than two spaces, Substring throws and the
-			// result is -1.
-			int start = desc.IndexOf(' ');
-			int end = desc.Substring(start + 1).IndexOf(' ');
-			int.TryParse(desc.Substring(start + 1, end), out amount);
-		}
-		catch 
+		// "Get 50 coins" gives 50, and so do "50 coins", "Pack of 50 coins" and "Get 50", whose
+		// amount is not the word between the first two spaces.
+		int amount;
+		if(!TryFindFirstNumber(desc, out amount))
 		{
 			Debug.Log("ExtractItemAmountFromProductDescription - could not parse string");
-			amount = -1; 
+			amount = -1;
 		}
 		return amount;
+	}
+	
+	// Finds the first whole number in text. Digits may be grouped in threes with commas, so
+	// "1,000" reads as 1000, while a comma not followed by exactly three digits ends the number,
+	// so "1,5" reads as 1. Signs are not read, since amounts are counts. Returns false when the
+	// text is null or empty, holds no digit, or the number does not fit in an int.
+	private static bool TryFindFirstNumber(string text, out int value)
+	{
+		value = 0;
+		if(string.IsNullOrEmpty(text))
+			return false;
+		
+		int i = 0;
+		while(i < text.Length && !IsDigit(text[i]))
+		{
+			i++;
+		}
+		if(i == text.Length)
+			return false;
+		
+		long result = 0;
+		while(i < text.Length)
+		{
+			char c = text[i];
+			if(IsDigit(c))
+			{
+				result = result * 10 + (c - '0');
+				if(result > int.MaxValue)
+					return false;
+				i++;
+			}
+			else if(c == ',' && IsDigitGroup(text, i + 1))
+			{
+				i++;
+			}
+			else
+			{
+				break;
+			}
+		}
+		
+		value = (int)result;
+		return true;
+	}
+	
+	// True when text holds exactly three digits starting at index, with no digit right after them.
+	private static bool IsDigitGroup(string text, int index)
+	{
+		if(index + 3 > text.Length)
+			return false;
+		
+		for(int i = index; i < index + 3; i++)
+		{
+			if(!IsDigit(text[i]))
+				return false;
+		}
+		return index + 3 == text.Length || !IsDigit(text[index + 3]);
+	}
+	
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
 	}
 	
 	public static string EncodeToBase64(string decoded)
@@ -135,11 +189,11 @@
 			string output = string.Empty;
 			
 			// Keeps only the digits and drops signs, so "a1b-2" gives 12. No digits leaves an
-			// empty string, whose FormatException returns 0; too many digits throw
-			// OverflowException, which is not caught.
+			// empty string, whose FormatException returns 0, and so does a digit string too long
+			// for an int, whose OverflowException is caught below.
 			foreach(char c in input)
 			{
-				if(c >= '0' && c <='9')
+				if(IsDigit(c))
 				{
 					output += c;
 				}
@@ -147,12 +201,19 @@
 			
 			return Convert.ToInt32(output);
 		}
-		catch(FormatException ex)
+		catch(OverflowException ex)
 		{
 			if(Game.DEBUG)
 				Debug.Log(ex);
 			
 			return 0;
 		}
+		catch(FormatException ex)
+		{
+			if(Game.DEBUG)
+				Debug.Log(ex);
+			
+			return 0;
+		}
 	}
 }
